When a game fails to load, the logs rarely say which game, bundle or step broke. The watchdog only says "some request timed out". The settings, scene and resources messages name neither the game nor the bundle. Two cases also fail badly. A settings load that returns no result and no error throws a null reference, and the user ends up at the offline alert instead of the error screen. A runtime settings asset with no entry scene name goes on into a scene load that can only fail vaguely. Failures should name the game, the bundle and the stalled step, and these cases should stop cleanly with the error UI.

The loader coroutine runs a fixed series of steps. It loads physics, timescale and runtime settings from the "<contextId>_toybox_settings" bundle, then the optional "<contextId>_resources" bundle, then the entry scene from "<contextId>_scenes". Alongside it a watchdog built on Observable.EveryUpdate adds up time without progress. When that time reaches m_ToyboxSettings.proceedWithOfflineGameDataTimeout, it logs "Failed loading game {0}: some request timed out." with the game title and shows the offline alert. That log is the only hint the user or a developer gets, and it does not say which of the five steps stalled.

The per-step failure logs are no better. "Failed to retrieve physics settings asset." and "Failed to retrieve game runtime settings asset." give the error and the result, but not the game or the bundle that was asked for. The resources warning and "Failed to load game scene from bundle." are the same. These are the messages someone reads when a single game in the catalogue refuses to start, so they should carry the identifying data the coroutine already has: the game title, the context id and the bundle name.

There are also two real gaps, not just thin messages. The physics branch treats only loadPhysics.HasError as failure. If the loader completes with a null Result and no error, the next line calls loadPhysics.Result.FirstOrDefault() and throws a NullReferenceException. The timescale branch does the same: `if (!loadTimescale.HasError)` then calls loadTimescale.Result.FirstOrDefault(). When the exception ends the coroutine, gameLoadTimeoutCounter is never disposed. The watchdog keeps counting, and the user eventually gets "Oops! You're offline." while the real cause is a malformed bundle. For physics that case should go down the existing fatal path: ShowErrorUI, log, dispose the watchdog, yield break. For timescale it should go down the existing non-fatal path: log and keep the current timescale.

The second gap is the entry scene. The runtime branch checks that the asset exists, but not that entrySceneName holds anything. An empty name is passed as levelName to LoadLevel. There it probably fails inside the asset loader, and the only message is the generic scene-load one. Since the runtime settings are what name the scene, the check belongs right after entryScene is read. It should use the same fatal handling as the runtime branch.

To make the watchdog message useful, the coroutine has to record where it is. I will keep a private string field holding the current step. It is set to "starting the load" at the top of the coroutine and updated before each load call, for example "loading physics settings from puzzle_toybox_settings" or "loading entry scene 'Level1' from puzzle_scenes". The watchdog closure reads the field when it fires. It needs a field and not a local, because the closure is created before the steps run. This is cheaper than giving each step its own timeout, and it changes nothing about when the watchdog fires or what the user sees.

For the failure logs I want one helper that formats "game '<title>' (context '<contextId>'), bundle '<bundleName>'". It reads GameToLoadManifest, which is set before the coroutine runs and already used in every step. One helper keeps the wording the same across all six messages. I thought about building a full message per step inside the helper, but each branch already has its own format with Error and Returned parts, and those should stay. The helper only adds the "for {0}" context piece.

The settings bundle name is currently built three times as `contextId + "_toybox_settings"`. Since the messages and step descriptions now need it as text, I will pull it into a local, settingsBundleName, and pass it to all three LoadAllAssets calls. The value sent to the asset loader stays exactly the same string, so nothing about which bundle loads changes. The resources and scene bundle names are already locals and are reused as they are.

Here is an example. Take a game titled "Blocks" with contextId "blocks" and a timeout setting of 30, stalled in the scene load. Today the log reads "Failed loading game Blocks: some request timed out." Afterwards it reads "Failed loading game Blocks: no progress within 30 seconds while loading entry scene 'Main' from blocks_scenes." In both cases the same alert appears and the same button leads to the error UI.

A second example: the same game's settings bundle yields a null result for PhysicsSettings with no error. Today that is a NullReferenceException in the coroutine, followed about 30 seconds later by the offline alert. Afterwards the error UI appears at once, the watchdog is disposed, and the log reads "Failed to retrieve physics settings asset for game 'Blocks' (context 'blocks'), bundle 'blocks_toybox_settings'." followed by the empty Error and the null Returned values. A null first asset inside a non-null result still goes to applyPhysicsContext, as the existing comment says; I only widen the comment to mention the null-result case.

For timescale, the `if (!loadTimescale.HasError)` test becomes an else of the widened failure check. It then runs exactly when there is no error and a non-null result. The warning about proceeding with the current timescale stays word for word. The comment above it changes to cover a missing result as well.

Edge cases: the helper calls GameToLoadManifest.bundleLoadingContext.contextId. That is safe wherever it is used, because the coroutine already dereferenced the same path to build the context and the bundle names before any failure branch can run. If the watchdog fires before the first step description is set, it reports "starting the load". The step field is not cleared at the end of the coroutine, but each load resets it at the top, so a stale value cannot leak into the next load's timeout message.

The message texts change, which is the point of the task. Nothing parses them, since they go only to the Unity console. The alert text, the error UI and the reload behaviour stay the same. LoadGameRequested, which the dashboard calls with the chosen manifest, is not touched, and neither is the scene and bundle order.

A test should pin down four things. A PhysicsSettings load that completes with a null result ends the coroutine with ShowErrorUI and a disposed watchdog, not an exception. The same case for timescale logs and carries on into the runtime step. A GameRuntimeSettings with an empty entrySceneName stops before LoadLevel is called. And a stubbed loader that never reports progress makes the watchdog warning contain the current step text. The helper's output for a known manifest is also easy to check directly.

I am not adding null guards around ErrorUI and AlertUI. ErrorUI's summary already documents that a missing object makes later calls fail, and that is a scene-setup matter, not part of reporting load failures.

@@ -170,10 +170,26 @@
 
 	float lastReportedProgress = 0;
 	float maxReportedProgress = 0;
+	/// <summary>
+	/// Describes the step the load is in, so the timeout log can say where it stalled.
+	/// </summary>
+	string _currentLoadStep = string.Empty;
+
+	/// <summary>
+	/// Names the game and the bundle in load failure logs, so a failure can be traced to its source.
+	/// </summary>
+	string LoadFailureContext(string bundleName) {
+		return string.Format("game '{0}' (context '{1}'), bundle '{2}'",
+			GameToLoadManifest.gameTitle,
+			GameToLoadManifest.bundleLoadingContext.contextId,
+			bundleName);
+	}
+
 	IEnumerator LoadGameOfferEntryScene(IProgress<float> progress)
 	{
 		// The bar starts from zero for each load, but lastReportedProgress keeps its old value.
 		maxReportedProgress = 0;
+		_currentLoadStep = "starting the load";
        
 		// Bring down Error UI if visible
 		HideErrorUI();
@@ -190,7 +206,10 @@
 				// there has been no progress for more than the allowed timeout,
 				// so just cancel the game loading operation
 				if( gameLoadTimeoutAccumulator >= m_ToyboxSettings.proceedWithOfflineGameDataTimeout) {
-					Debug.LogWarning( string.Format("Failed loading game {0}: some request timed out.", GameToLoadManifest.gameTitle) );
+					Debug.LogWarning( string.Format("Failed loading game {0}: no progress within {1} seconds while {2}.",
+						GameToLoadManifest.gameTitle,
+						m_ToyboxSettings.proceedWithOfflineGameDataTimeout,
+						_currentLoadStep) );
 					// Closing the offline alert then shows the error UI, whose button reloads the
 					// first scene.
 					AlertUI.GetComponentInChildren<Button>()
@@ -226,8 +245,11 @@
 
         // Physics, timescale and runtime settings all come from the one
         // "<contextId>_toybox_settings" bundle.
+        var settingsBundleName =
+			GameToLoadManifest.bundleLoadingContext.contextId + "_toybox_settings";
+		_currentLoadStep = "loading physics settings from " + settingsBundleName;
         var loadPhysics = ctx.assetLoader.LoadAllAssets<PhysicsSettings>(
-			GameToLoadManifest.bundleLoadingContext.contextId + "_toybox_settings"
+			settingsBundleName
 			, async:true
 			, keepInMemory: false
 			, progress: progress
@@ -237,12 +259,13 @@
 		// shows the step's last small rise, not 100%.
 		progress.Report(1f);
 
-        // Failing to get physics settings stops the load. A null first asset still goes on to
-        // applyPhysicsContext.
-        if (loadPhysics.HasError){
+        // Failing to get physics settings stops the load, and so does a load that returns no
+        // result at all. A null first asset still goes on to applyPhysicsContext.
+        if (loadPhysics.HasError || loadPhysics.Result == null){
 			ShowErrorUI();
             Debug.LogError(
-				string.Format("Failed to retrieve physics settings asset.\n{0}\nReturned:{1},{2}",
+				string.Format("Failed to retrieve physics settings asset for {0}.\n{1}\nReturned:{2},{3}",
+					LoadFailureContext(settingsBundleName),
 					loadPhysics.Error,
 					loadPhysics.Result,
 					(loadPhysics.Result == null)
@@ -257,8 +280,9 @@
         var loadedPhysics = loadPhysics.Result.FirstOrDefault();
 		applyPhysicsContext(loadedPhysics);
 
+		_currentLoadStep = "loading timescale settings from " + settingsBundleName;
 		var loadTimescale = ctx.assetLoader.LoadAllAssets<TimescaleSettings>(
-			GameToLoadManifest.bundleLoadingContext.contextId + "_toybox_settings"
+			settingsBundleName
 			, async:true
 			, keepInMemory: false
 			, progress: progress
@@ -266,10 +290,12 @@
 		yield return loadTimescale;
 		progress.Report(1f);
 
-        // A failed timescale load is not fatal; the current timescale stays in force.
-        if (loadTimescale.HasError){
+        // A failed timescale load, or one that returns no result, is not fatal; the current
+        // timescale stays in force.
+        if (loadTimescale.HasError || loadTimescale.Result == null){
             Debug.LogError(
-				string.Format("Failed to retrieve timescale settings asset.\n{0}\nReturned:{1},{2}",
+				string.Format("Failed to retrieve timescale settings asset for {0}.\n{1}\nReturned:{2},{3}",
+					LoadFailureContext(settingsBundleName),
 					loadTimescale.Error,
 					loadTimescale.Result,
 					(loadTimescale.Result == null)
@@ -280,13 +306,14 @@
             Debug.LogWarning("Proceeding with current timescale settings, gameplay dynamics, animations and other time-based features might be off.");
 			//The app can safely proceed with existing timescale
 		}
-		if (!loadTimescale.HasError) {
+		else {
 			var loadedTimescale = loadTimescale.Result.FirstOrDefault();
 			applyTimescaleContext(loadedTimescale);
 		}
 
+		_currentLoadStep = "loading game runtime settings from " + settingsBundleName;
 		var loadRuntime = ctx.assetLoader.LoadAllAssets<GameRuntimeSettings>(
-			GameToLoadManifest.bundleLoadingContext.contextId + "_toybox_settings"
+			settingsBundleName
             , async: true
 			, keepInMemory: false
 			, progress: progress
@@ -305,7 +332,8 @@
 		{
 			ShowErrorUI();
             Debug.LogError(
-				string.Format("Failed to retrieve game runtime settings asset.\n{0}\n\nReturned:{1},{2}",
+				string.Format("Failed to retrieve game runtime settings asset for {0}.\n{1}\n\nReturned:{2},{3}",
+					LoadFailureContext(settingsBundleName),
 					loadRuntime.Error,
 					loadRuntime.Result,
 					(loadRuntime.Result == null)
@@ -322,9 +350,22 @@
         Screen.orientation = loadedRuntime.defaultScreenOrientation;
 
 		string entryScene = loadedRuntime.entrySceneName;
+		// Without an entry scene name the level load can only fail vaguely, so stop here with a
+		// message that points at the runtime settings.
+		if (string.IsNullOrEmpty(entryScene)) {
+			ShowErrorUI();
+			Debug.LogError(
+				string.Format("Game runtime settings asset names no entry scene for {0}.",
+					LoadFailureContext(settingsBundleName)
+				)
+			);
+			gameLoadTimeoutCounter.Dispose();
+			yield break;
+		}
 
 		var resourcesBundleName =
 				GameToLoadManifest.bundleLoadingContext.contextId + "_resources";
+		_currentLoadStep = "loading resources bundle " + resourcesBundleName;
         // The resources bundle is optional; errors only log a warning.
         var loadResourcesBundle = ctx.assetLoader.LoadAssetBundle(resourcesBundleName, progress)
             .ToYieldInstruction(throwOnError: false);
@@ -333,7 +374,8 @@
 
 		if (loadResourcesBundle.HasError || loadResourcesBundle.Result == null) {
 			Debug.LogWarning (
-				string.Format ("Error loading 'resources' bundle, or no resources bundle exists.\n{0}\n\nReturned:{1}",
+				string.Format ("Error loading 'resources' bundle, or no resources bundle exists, for {0}.\n{1}\n\nReturned:{2}",
+					LoadFailureContext(resourcesBundleName),
 					loadResourcesBundle.Error,
 					loadResourcesBundle.Result
 				)
@@ -342,6 +384,7 @@
 
 		var sceneBundleName =
 			GameToLoadManifest.bundleLoadingContext.contextId + "_scenes";
+		_currentLoadStep = "loading entry scene '" + entryScene + "' from " + sceneBundleName;
 		
 		bool loaded = false;
 		bool failed = false;
@@ -382,7 +425,10 @@
             failed = true;
             ShowErrorUI();
             Debug.LogError(
-					string.Format("Failed to load game scene from bundle.\n{0}", error)
+					string.Format("Failed to load entry scene '{0}' for {1}.\n{2}",
+						entryScene,
+						LoadFailureContext(sceneBundleName),
+						error)
 				);
 			}
 			);
